The rule for whether an environment kit is open is written out twice. Initialize copies the stored flags and then forces the first kit open, while UnlockEnvironment sets the kit flag itself. If that rule ever changes, one path can drift from the other. Both paths should derive a kit's open state from the stored flags through a single rule. Unlock results must stay exactly as they are today.

Today the kit's isOpen flag is written in two separate ways. Initialize loops over kits and copies GameManager.Instance.OpenedEnvironments[i] into each kit. After the loop it sets kits[0].isOpen to true, whatever was stored. UnlockEnvironment writes true into OpenedEnvironments[envId] and then writes true into kits[envId].isOpen directly. So the "first kit is always open" rule exists only in Initialize, and UnlockEnvironment repeats the copy by hand instead of reading it back from the stored array. A later rule, such as a kit that is always open or one gated on something else, would have to be added in both places. It would be easy to miss one.

I want one private method that sets a single kit's isOpen from the stored array, with kit 0 forced open. Initialize then just calls it for every index. UnlockEnvironment updates the stored flag and calls it for that index, so the stored array is the only source the kit flags are derived from. I considered going the other way, with a setter that writes both the array and the kit. But Initialize must not write back into OpenedEnvironments, because kit 0 being forced open there never touched the stored data. Reading from the array keeps that asymmetry intact. The helper keeps using GameManager.Instance rather than GM, as Initialize does now. GameManager probably calls Initialize before this component's Start has assigned GM.

Order of evaluation matters for keeping behaviour the same. The helper reads OpenedEnvironments[envId] before checking envId == 0. Initialize therefore still indexes OpenedEnvironments[0] and still throws if the array is shorter than kits, exactly as now. UnlockEnvironment still writes the array before touching kits[envId], so an out-of-range id fails at the same statement. There is one edge that moves. With an empty kits array, the old code threw at kits[0] after the empty loop, and the new code simply does nothing. GameManager sizes OpenedEnvironments from kits.Length and clamps selectedEnvironmentId to kits.Length - 1, so an empty kit list is probably never a valid configuration anyway.

Take three kits with stored flags {false, true, false}. The old Initialize yields isOpen true, true, false: true from the forced kit 0, then true and false as copied. The new loop yields false || true = true, then true, then false, which is the same. Calling UnlockEnvironment(2) afterwards sets the stored flag to true, and the helper reads it back, giving kits[2].isOpen true, as before. UnlockEnvironment(0) gives true both ways.

A test should pin down three things. Kit 0 is open after Initialize even when its stored flag is false. Stored flags for other kits are copied unchanged. After UnlockEnvironment both the stored flag and the kit flag are true. GetSceneStuff and SetEnvironmentKit are untouched, so the existing currentEnvironmentID checks stay valid. The header comment still describes the mirroring correctly. The comment inside Initialize needs trimming, since the forcing of kit 0 now lives in the helper.

@@ -31,12 +31,9 @@
     {
         for (int i = 0; i < kits.Length; i++)
         {
-            // OpenedEnvironments needs at least one entry per kit, and kit 0 is then forced open
-            // whatever was stored.
-            kits[i].isOpen = GameManager.Instance.OpenedEnvironments[i];
+            // OpenedEnvironments needs at least one entry per kit.
+            RefreshKitState(i);
         }
-
-        kits[0].isOpen = true;
     }
 
     public void GetSceneStuff()
@@ -47,7 +44,7 @@
     public void UnlockEnvironment(int envId)
     {
         GameManager.Instance.OpenedEnvironments[envId] = true;
-        kits[envId].isOpen = true;
+        RefreshKitState(envId);
     }
 
     public void SetEnvironmentKit(int envID)
@@ -85,4 +82,10 @@
             weatherParticles.GetComponent<ParticleSystem>().Play();
         }
     }
+
+    //Derives one kit's open state from the stored flags; kit 0 is forced open whatever was stored
+    private void RefreshKitState(int envId)
+    {
+        kits[envId].isOpen = GameManager.Instance.OpenedEnvironments[envId] || envId == 0;
+    }
 }
